When a Title3DTitleTextureModel has no native 3D title behind it, its text, bold, italic, font family and font size properties cannot be changed. The getters always return the fixed defaults, and setting a value is silently dropped with no change notification. A bound editor therefore shows whatever the user typed while the model still reports the old default, and the two drift apart. Alignment and underline already work in this state. The five native-backed properties should behave the same way: a value set without a native title should read back and raise its notification. Models with a native title should behave exactly as they do now.

The model exposes seven editable properties. Two of them, TextAlignTypes and IsUnderline, are plain field-backed properties: the setter compares against the field, stores the new value and calls Notify. The other five (Text, IsBold, FontFamily, FontSize, IsItalic) delegate to the native Title3DTitle through its Get and Set calls. When that title is null, each getter falls back to a literal: "Cyrofen\nIxdavio" for Text, false for both flags, "Segoe UI" for FontFamily and 9 for FontSize. Each setter's condition starts with `this.Title3DTitle != null &&`, so with no native title the whole setter is a no-op. The comment at the top of the Text getter describes exactly this.

This is what makes the null-title state broken rather than just limited. The property names and the Notify calls show that the class is a binding source. Take a two-way binding on FontSize when Title3DTitle is null, with the user entering 14. The setter runs, the condition fails at the null check, nothing is stored and no "FontSize" notification is raised. The control keeps showing 14 because nothing told it otherwise, but anything that reads FontSize gets 9. The object now reports a state that differs from what the user sees. IsBold does the same: setting it to true leaves the getter at false, again with no notification. For alignment and underline the same sequence works correctly, so within one object some properties accept input and others swallow it.

The cause is that the five native-backed properties have no storage of their own for the case where there is nothing native to store into. The defaults are literals in the getters rather than values of a field. The fix is to give each of the five a private backing field, initialised to the literal the getter returns today. The getter then returns that field when there is no native title, and the setter compares against the field, stores the value and notifies when it differs. The native path stays as it is: read through Get, compare, write through Set, notify.

Another option is to make the setters throw when there is no native title, so the mismatch is at least loud. That would break any binding that pushes values into a model built without a title. The constructor accepts null, and the getters carefully return defaults for that case, so null is clearly an expected state. Throwing would also be a new exception that today's callers do not get. A third option is to raise the notification without storing anything. The binding would then re-read the property, get the old default and snap the control back. That is at least consistent, but it still throws away the user's input. Storing the value matches how TextAlignTypes and IsUnderline already behave, so it is the natural fit.

There is a subtle point about mixing field and native state. Title3DTitle has a private setter and is only assigned in the constructor, so within this file an instance either has a native title for its whole life or never has one. Values stored in the new fields can never sit beside a native title and contradict it, and no synchronisation between the two stores is needed. If a future change lets the title be attached later, that question comes back, but nothing in the class allows it today.

To keep the initial state exactly as it is now, the field initialisers carry the same literals. _text starts as "Cyrofen\nIxdavio", _fontFamily as "Segoe UI", _fontSize as 9, and _isBold and _isItalic default to false. A freshly constructed model with a null title therefore reads the same values as before, and setting a property to its current default raises no notification. For example, setting FontSize to 9 on such a model compares 9 against 9 and does nothing, as it does today.

For the two flags, the native path keeps its int convention. The value is turned into 1 or 0, compared against GetBold or GetItalic, and only a native 1 reads as true. The comments on IsBold about a native 2 still hold, so they stay. In the field path there is no int at all: _isBold is a bool and is compared directly with value. I restructure each setter into an outer check for a native title, with the existing comparison nested inside, and an else-if branch for the field. This keeps the native comparison byte-for-byte the same. Folding both cases into one condition would make the native branch harder to read.

FontSize keeps its exact double comparison in both branches. The existing comment says any difference, however small, writes through and notifies. The field branch compares _fontSize != value the same way, so the comment stays true and now also covers the field.

Text, like the native path, accepts whatever string is passed. If a caller sets null with no native title, _text != null holds, the field becomes null, "Text" is notified and the getter returns null afterwards. Today that value would be dropped. That is consistent with "what you set is what you read", and I do not add a null guard, because the native branch has none either. Adding one would change behaviour for models with a title.

One comment becomes false and must be rewritten, and another must move. The first is the comment in the Text getter saying the getters return fixed defaults and the setters do nothing and notify nothing. It now says the values live in fields that start at those defaults, and that sets without a native title read back and notify. The second is the comment above the native comparison in the Text setter. It stays but moves inside the native branch, since it is about the native write. The remark on TextAlignTypes that alignment and underline are kept only in fields and never touch the native title stays accurate.

Callers are unaffected in shape. The property that owns this model constructs it with a Title3DTitle and exposes it as TextModel. Nothing public is renamed or retyped, and when that title is non-null every getter and setter runs the same native calls in the same order as now. The only observable difference is for instances built with null. There, the five setters now store values and raise "Text", "IsBold", "FontFamily", "FontSize" or "IsItalic" in place of doing nothing, and the getters return the stored values in place of the fixed literals.

A test should build a model with null and assert the initial getter values equal the old defaults. It should then set each of the five properties to a different value and check that the getter returns it and that exactly one PropertyChanged with the matching name was raised. Setting the same value again should raise nothing. Setting FontSize to 9 or Text to "Cyrofen\nIxdavio" on a fresh instance should raise nothing. Where a fake native title is available, the existing behaviour should be pinned too: writes go through Set, a native 2 for bold reads as false, and setting true over it writes 1 and notifies.

@@ -11,6 +11,11 @@
     {
         private TextAlignTypes _textAlignTypes;
         private bool _isUnderline;
+        private string _text = "Cyrofen\nIxdavio";
+        private bool _isBold;
+        private string _fontFamily = "Segoe UI";
+        private double _fontSize = 9;
+        private bool _isItalic;
 
         /// <summary>
         /// Initializes a new instance of Title3DTitleTextureModel.
@@ -40,23 +45,31 @@
             {
                 if (this.Title3DTitle != null)
                 {
-                    // Text, bold, italic, font and size live in the native title. Without one, the
-                    // getters return fixed defaults, and the setters do nothing and notify
-                    // nothing.
+                    // Text, bold, italic, font and size live in the native title. Without one,
+                    // they are kept in this object's fields, which start at fixed defaults, so
+                    // values set on a model without a native title still read back and notify.
                     return this.Title3DTitle.GetText();
                 }
                 else
                 {
-                    return "Cyrofen\nIxdavio";
-                }
-            }
-            set
-            {
-                // Comparing with the native value first avoids a redundant native write and a
-                // notification when the value is unchanged.
-                if (this.Title3DTitle != null && this.Title3DTitle.GetText() != value)
-                {
-                    this.Title3DTitle.SetText(value);
+                    return _text;
+                }
+            }
+            set
+            {
+                if (this.Title3DTitle != null)
+                {
+                    // Comparing with the native value first avoids a redundant native write and a
+                    // notification when the value is unchanged.
+                    if (this.Title3DTitle.GetText() != value)
+                    {
+                        this.Title3DTitle.SetText(value);
+                        this.Notify("Text");
+                    }
+                }
+                else if (_text != value)
+                {
+                    _text = value;
                     this.Notify("Text");
                 }
             }
@@ -92,16 +105,24 @@
             {
                 // The native flag is an int, and only 1 reads as true. For example, a native 2
                 // reads as false.
-                return this.Title3DTitle == null ? false : this.Title3DTitle.GetBold() == 1;
+                return this.Title3DTitle == null ? _isBold : this.Title3DTitle.GetBold() == 1;
             }
             set
             {
                 // The value is converted to 1 or 0 before comparing. Setting true over a native 1
                 // does nothing, while setting true over a native 2 writes 1 and notifies.
                 int newIsBold = value ? 1 : 0;
-                if (this.Title3DTitle != null && this.Title3DTitle.GetBold() != newIsBold)
-                {
-                    this.Title3DTitle.SetBold(newIsBold);
+                if (this.Title3DTitle != null)
+                {
+                    if (this.Title3DTitle.GetBold() != newIsBold)
+                    {
+                        this.Title3DTitle.SetBold(newIsBold);
+                        this.Notify("IsBold");
+                    }
+                }
+                else if (_isBold != value)
+                {
+                    _isBold = value;
                     this.Notify("IsBold");
                 }
             }
@@ -120,14 +141,22 @@
                 }
                 else
                 {
-                    return "Segoe UI";
-                }
-            }
-            set
-            {
-                if (this.Title3DTitle != null && this.Title3DTitle.GetFont() != value)
-                {
-                    this.Title3DTitle.SetFont(value);
+                    return _fontFamily;
+                }
+            }
+            set
+            {
+                if (this.Title3DTitle != null)
+                {
+                    if (this.Title3DTitle.GetFont() != value)
+                    {
+                        this.Title3DTitle.SetFont(value);
+                        this.Notify("FontFamily");
+                    }
+                }
+                else if (_fontFamily != value)
+                {
+                    _fontFamily = value;
                     this.Notify("FontFamily");
                 }
             }
@@ -146,16 +175,24 @@
                 }
                 else
                 {
-                    return 9;
+                    return _fontSize;
                 }
             }
             set
             {
                 // This is an exact double comparison, so any difference, however small, writes
                 // through and notifies.
-                if (this.Title3DTitle != null && this.Title3DTitle.GetFontSize() != value)
-                {
-                    this.Title3DTitle.SetFontSize(value);
+                if (this.Title3DTitle != null)
+                {
+                    if (this.Title3DTitle.GetFontSize() != value)
+                    {
+                        this.Title3DTitle.SetFontSize(value);
+                        this.Notify("FontSize");
+                    }
+                }
+                else if (_fontSize != value)
+                {
+                    _fontSize = value;
                     this.Notify("FontSize");
                 }
             }
@@ -168,14 +205,22 @@
         {
             get
             {
-                return this.Title3DTitle == null ? false : this.Title3DTitle.GetItalic() == 1;
+                return this.Title3DTitle == null ? _isItalic : this.Title3DTitle.GetItalic() == 1;
             }
             set
             {
                 int newIsItalic = value ? 1 : 0;
-                if (this.Title3DTitle != null && this.Title3DTitle.GetItalic() != newIsItalic)
-                {
-                    this.Title3DTitle.SetItalic(newIsItalic);
+                if (this.Title3DTitle != null)
+                {
+                    if (this.Title3DTitle.GetItalic() != newIsItalic)
+                    {
+                        this.Title3DTitle.SetItalic(newIsItalic);
+                        this.Notify("IsItalic");
+                    }
+                }
+                else if (_isItalic != value)
+                {
+                    _isItalic = value;
                     this.Notify("IsItalic");
                 }
             }
